The image, audio and video listings accept any page size and send it to the device as it stands. A page size of zero or a negative number describes a page that can hold nothing, yet the request still goes out and the caller gets a task back as if the listing were sound. Such a call should fail at once with an argument-out-of-range error that names the page size and shows the rejected value, and nothing should be sent. All three listings must behave alike. Page sizes of one or more must produce the same requests as today.

The three listing methods, LoadImages, LoadMusics and LoadMovies, each do the same thing with a different namespace. They build an IQQuery from "image", "audio" or "video" and the caller's pageSize, wrap it in a get packet, and pass it to the session with the page and completion callbacks. Nothing looks at pageSize on the way. It is a plain int, so zero and negative values travel as easily as sensible ones.

That is the fault. These methods exist to fetch a library page by page, and a page of zero or minus five items has no meaning in that scheme. The device would probably answer with an empty page, an error, or its own idea of what the number means, and which of those it is depends on code far from the mistake. The caller meanwhile holds an IAsyncTask that looks like any other, and an empty result is easy to mistake for a phone with no pictures on it.

Take LoadMusics with a pageSize of 0. Under the present lines it constructs IQQuery("audio", 0), wraps it and hands it to SendIQPacket. With the new lines the call throws ArgumentOutOfRangeException with the parameter name pageSize and the actual value 0, before a query or packet is built. LoadImages with 50 constructs IQQuery("image", 50) in a get packet today, and it constructs exactly the same afterwards, with the same four trailing arguments in the same order.

I want the rule in one place. The three bodies differ only in the namespace string, so I am moving the shared send into a private method, LoadPagedMedia, which takes that string as mediaKind, checks the page size and then sends. Repeating the check in each method would work too, but the three copies could drift apart, and a fourth listing written by copying one of them could lose it. The public signatures stay exactly as they are, so the photo sync, the video manager and the music manager compile against them unchanged.

I considered quietly repairing the value instead. Raising it to some default would mean inventing a number that nothing here supports, and it would hide the caller's error. Treating zero as a wish for everything is tempting, because the header says playlists are sent without paging. But these methods promise page callbacks, and I have no ground for assuming that a request without a page size still drives them properly. Refusing the value is the only answer that makes no claim about the device.

The boundary is simple: the check is for less than one, so a page size of 1 is still accepted, however slow it may be. I set no upper limit. A very large page may be unwise on a big library, but it is a meaningful request, and any ceiling would be a guess that could break a caller who relies on it. Playlists, saves, media scans and the thumbnail call take no page size, so the rule has nothing to say about them.

The failure is raised synchronously from the call itself, not delivered through callback or completed. I think that is right, because a bad argument is known before any asynchronous work exists and there is no task to report it on. The three managers pass their pageSize along and return the resulting task directly, so the exception should reach whoever chose the number. What still has to be checked is whether any code above them passes zero or minus one on purpose to mean the whole library. Such a caller would now fail loudly and would need a real page size.

The descriptive text has to follow. The file header gains a sentence about refused page sizes, and each of the three methods documents the exception. LoadMusics and LoadMovies have no summary so far, so they get a short one along with it, in the same language as the summary on LoadImages. The remark about the query carrying only the namespace and page size moves to the shared method, since that is where the query is now built. The exception type needs the System namespace, which calls for one more using directive.

Tests should pin down both sides of the boundary for every listing. Zero and a negative value should each throw with pageSize as the parameter name, and nothing should reach the session. One and an ordinary value such as 50 should still send a get packet with the right namespace and the page size untouched. The namespace deserves its own assertion for each method, because the most likely slip when three bodies become one is passing the wrong media kind.

@@ -3,7 +3,10 @@
  * whose namespace names the media kind, together with a page size and page callbacks. Playlists,
  * saves and media scans are sent without paging. Results come back as IAsyncTask, except for the
  * thumbnail call, which forwards to FileRequests and keeps its IIQAsyncResult.
+ * An image, audio or video listing with a page size below one is refused with an exception
+ * before anything is sent.
  */
+using System;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -29,11 +32,10 @@
         /// <summary>
         /// 请求图片
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize 小于 1</exception>
         public static IAsyncTask LoadImages(Session session, int pageSize, IQResponseEventHandler callback, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
-            // The query carries only the namespace image and the page size; the same shape with
-            // audio or video drives LoadMusics and LoadMovies.
-            return session.SendIQPacket(new IQPacket(IQPacketType.get, new IQQuery("image", pageSize)), callback, pageCompleted, completed, userState);
+            return LoadPagedMedia(session, "image", pageSize, callback, pageCompleted, completed, userState);
         }
 
         /// <summary>
@@ -48,16 +50,24 @@
         #endregion
 
         #region Listed Musics
+        /// <summary>
+        /// 请求音乐
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize 小于 1</exception>
         public static IAsyncTask LoadMusics(Session session, int pageSize, IQResponseEventHandler callback, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
-            return session.SendIQPacket(new IQPacket(IQPacketType.get, new IQQuery("audio", pageSize)), callback, pageCompleted, completed, userState);
+            return LoadPagedMedia(session, "audio", pageSize, callback, pageCompleted, completed, userState);
         }
         #endregion
 
         #region Listed Movies
+        /// <summary>
+        /// 请求视频
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize 小于 1</exception>
         public static IAsyncTask LoadMovies(Session session, int pageSize, IQResponseEventHandler callback, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
-            return session.SendIQPacket(new IQPacket(IQPacketType.get, new IQQuery("video", pageSize)), callback, pageCompleted, completed, userState);
+            return LoadPagedMedia(session, "video", pageSize, callback, pageCompleted, completed, userState);
         }
         #endregion
 
@@ -72,6 +82,26 @@
         }
         #endregion
 
+        #region Paged Listing
+        /// <summary>
+        /// 分页请求指定类型的媒体列表
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize 小于 1</exception>
+        private static IAsyncTask LoadPagedMedia(Session session, string mediaKind, int pageSize, IQResponseEventHandler callback, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
+        {
+            // A page that can hold no items cannot move a listing forward, so it never reaches
+            // the device.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            // The query carries only the namespace that names the media kind and the page size.
+            IQQuery query = new IQQuery(mediaKind, pageSize);
+            return session.SendIQPacket(new IQPacket(IQPacketType.get, query), callback, pageCompleted, completed, userState);
+        }
+        #endregion
+
         public static IIQAsyncResult RequestReceiveFileThumbnail(Session cmdSession, int mediaId, string filePath, ThumbnailType thumbType, int width, int height, int port, IQResponseEventHandler handler, object userState)
         {
             return FileRequests.RequestReceiveFileThumbnail(cmdSession, mediaId, filePath, thumbType, width, height, port, handler, userState);
